ApplicationRegistration is a plain holder of five values, yet each value is declared as a private field, documented a second time, and then passed through a getter and a setter that do nothing else. The few comments that matter, such as which members start null and which FunctionVersion type is meant, are lost among that boilerplate. Please make the class state its five properties concisely, with no hand-kept storage. Property names, types, public read and write access, the null starting state and the existing remarks must all stay as they are.

The class holds five values: ThisItem, Name, Node, No and FunctionVersion. Today each is spelled out twice. There is a private field with an m_ prefix and its own summary, and there is a public property whose getter returns that field and whose setter assigns it. I find no check, conversion, notification or lazy creation in any of the ten accessor bodies. They are the longhand for a property that simply stores what it is given.

The cost is mostly in reading. The comments inside three of the properties carry real information: all five members start null, Name, Node and No are DefineItem values and not plain text or numbers, and FunctionVersion is the Define.Common type and not the one FunctionVersionManager accepts. Each of those remarks sits on top of nine lines of accessor code that say nothing. The summaries on the fields add little as well, since "Define the Name" above m_Name only repeats the identifier.

There is also a small correctness risk in the longhand. Four of the five fields share the type DefineItem, and two of them are called m_No and m_Node. If someone copies a property and forgets to change one of the field names, or types m_No where m_Node is meant, the compiler accepts it and a value quietly lands in the wrong member. The present bodies are all paired correctly, so this is not a bug today, but the pattern leaves room for one and gives nothing back in return.

Auto-implemented properties remove both problems. Each property keeps its declaration and braces, and inside them I write get; and set; where the bodies stand now. The compiler supplies the storage, so there is no field name to mismatch, and the five private declarations with their summaries have no purpose left. Nothing else in the class should need those fields: they are private, the class is not declared partial, and the comment in ThisItem says the constructor assigns nothing.

I keep the accessors on separate lines within the braces instead of collapsing each property to a single line. The single-line form is shorter, but the remarks in ThisItem, Name and FunctionVersion live between the opening brace and the getter, and they would have to move out or be folded into the documentation. Leaving them where they are keeps their wording and position. I use the same layout for Node and No, which have no such remark, so that all five read alike.

Another option is to keep the fields and shorten the accessors to expression bodies. That trims some braces but leaves the duplicated declarations and the chance of pairing No with the wrong field, and it asks for a newer language version than auto-properties do. Making the members read-only and filling them through a constructor would be a different design altogether. Code that builds these objects probably sets the properties one at a time, and it would stop compiling.

The starting state matters because the comment in ThisItem tells callers that every member must be checked before use. An auto-property with no initializer starts at the default of its type, exactly as an unassigned field does. So the remark that all five start null, because the constructor assigns nothing, stays true word for word. I deliberately give no initial values: an empty DefineItem in place of null would change what a caller's null check sees. The same goes for the remark that FunctionVersion stays null when the reply has no version.

Take a fresh instance and read Node. Under the present lines the getter returns m_Node, which nobody has assigned, so the result is null. Under the new lines the getter returns the compiler's storage for Node, which is equally unassigned, so the result is null again. Now assign a DefineItem, call it item, to No. At present the setter writes item to m_No, a read of No returns that same reference, and Node remains null. Afterwards No returns the same reference and Node is still null. Assigning null to No clears it in both versions.

For callers the public surface is identical: same property names, same types, both accessors public, so both source and compiled references keep working. ResGetApplicationDetails has a property that is also called ApplicationRegistration, typed as Define.Common.ApplicationRegistration.ApplicationRegistration. That looks like a separate class which merely shares the name, though it is worth confirming. Either way it needs no adjustment, because nothing that other code can legitimately name on this class is altered.

The one thing that does differ is the name of the private storage. Code that reaches into m_Name or its siblings by reflection, or a serializer that works on private fields, would no longer find them. The class declaration carries no sign of such use, and a definition holder like this is probably read only through its properties, but a search of the solution for the m_ names as strings is a cheap check before merging. Anything that reflects over public properties sees what it sees now.

There is a minor effect on debugging: an accessor without a body offers no line of its own for a breakpoint. Since the bodies only move a reference, I do not count that as a loss. If one of these properties ever needs validation or a side effect, that single property can get an explicit field and bodies again without touching its callers, so the shorter form closes no door.

A test for this can be small. It should create an instance and assert that all five properties are null, then assign a distinct DefineItem to each of ThisItem, Name, Node and No, plus a FunctionVersion, and assert that every property returns the very reference it was given. Using distinct objects is what makes the test useful, because it would expose any crossing between No and Node. It should hold before and after this work, which is the point: the class gets shorter and its behaviour stays put.

@@ -5,31 +5,6 @@
     /// </summary> 
     public class ApplicationRegistration
     {
-        /// <summary>
-        /// Define the definition information for this item
-        /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_ThisItem;
-
-        /// <summary>
-        /// Define the Name
-        /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_Name;
-
-        /// <summary>
-        /// Define the Node
-        /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_Node;
-
-        /// <summary>
-        /// Define the No
-        /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_No;
-
-        /// <summary>
-        /// Define the FunctionVersion
-        /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
-
         /// <summary>
         /// Initializes a new instance of the ApplicationRegistration class.
         /// </summary>
@@ -46,15 +21,8 @@
         {
             // All five members start null, because the constructor assigns nothing. Each must be
             // checked before use.
-            get
-            {
-                return this.m_ThisItem;
-            }
-
-            set
-            {
-                this.m_ThisItem = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -63,15 +31,8 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem Name
         {
             // Name, Node and No are all DefineItem values, not plain text or numbers.
-            get
-            {
-                return this.m_Name;
-            }
-
-            set
-            {
-                this.m_Name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,15 +40,8 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem Node
         {
-            get
-            {
-                return this.m_Node;
-            }
-
-            set
-            {
-                this.m_Node = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -95,15 +49,8 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem No
         {
-            get
-            {
-                return this.m_No;
-            }
-
-            set
-            {
-                this.m_No = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -114,15 +61,8 @@
             // This is the Define.Common FunctionVersion, not the IF.Common type that
             // FunctionVersionManager accepts, so it cannot go straight into that constructor. It
             // stays null when the reply has no version.
-            get
-            {
-                return this.m_FunctionVersion;
-            }
-
-            set
-            {
-                this.m_FunctionVersion = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
